The IO1 pin option map for NY3DB cannot tell a caller when raw register contents hold a code that it does not define. The output type field is five bits wide but has only eight valid codes, and a sink current of 0 has no meaning in its table either. We want to hand the map raw register values and get back the options whose stored code is undefined, so bad option data can be caught before anyone relies on it. Options whose registers are not all supplied should be left out. Existing entries and defaults must stay as they are.

The map ties each option to a table of codes and a place in a register, and two of those tables have holes. The comment above SinkCurrent already says that its table covers codes 1 to 3 only, so a combined value of 0 has no enum entry. The comment above PinOutputType says the same of values such as 5 or 9. The knowledge is there, but only as prose: a caller holding raw values has nothing to ask.

The output type is the larger gap. Its field starts at position 0 of 0x20b and is five wide, so it can hold 32 different codes, while the table lists eight: 0 to 4, then 8, 12 and 16. The other 24 patterns fit the field and mean nothing. The sink current has one hole, the case where its part at 0x205 position 3 and its part at 0x206 position 5 are both clear.

What a Register or MultiRegister does when it meets such a code is decided in those classes, and I still have to check it. Whichever way it goes, an answer that names the affected options is useful by itself, because it lets a caller look before decoding. So I want a query on this map that takes raw values keyed by register number and returns a list of OptionItem, empty when nothing is wrong.

The query belongs here rather than in a caller because the register numbers, the positions and the output table all live here. A caller doing the same check would have to copy 0x20b, the width of five and the eight codes, and that copy would go stale the first time the table changes. For the same reason I do not want a second list of valid codes inside this class. The output table moves into a readonly field that both the PinOutputType entry and the query use, and the places of both options become constants shared in the same way.

The field is per instance, not static. Today each map builds its own dictionary and hands it to its Register, and an instance field keeps that arrangement: two maps still never share a table. Field initialisers run before the constructor body, so the table is ready when the PinOutputType entry is built. The entry receives the same default, Busy_LowActive, the same eight pairs and the same 0x20b, 0, 5.

For the sink current I avoid assembling the full code. The two IntRegister parts are listed in an order, but which of them carries the low bit is up to MultiRegister, and I do not want to rest the check on a guess. I do not need to: the only undefined code is 0, and it means both parts are clear whichever comes first. Any other combination gives 1, 2 or 3, and all of those are defined. The price is that this half does not consult the table, so a comment has to state the reason in case someone changes the codes later.

Partial input needs a rule. If the caller supplies 0x205 but not 0x206, a clear position 3 could belong to code 0 or to a defined code, so reporting it would be a guess. The query therefore judges an option only when every register it uses is present, and otherwise leaves it out. An empty result means that nothing undefined was found in what was supplied, not that every option was examined, and the comment on the method should say so.

Take 0x205 holding 0x04, 0x206 holding 0x00 and 0x20b holding 0x29. Under the present lines a caller has only the comments to go by. With the query, position 3 of 0x04 is clear and position 5 of 0x00 is clear, so SinkCurrent is reported. The low five bits of 0x29 are 9, which is not in the table, so PinOutputType is reported as well, and the list holds both in that order.

Now take 0x205 holding 0x0c, 0x206 still 0x00, and 0x20b holding 0x24. Position 3 is set, so the sink current is code 1 or 2, both defined. The low five bits of 0x24 are 4, which is Busy_LowActive, and the set bit at position 5 belongs to PinQioOutputType and is masked away. The result is an empty list. This is why the field has to be cut out by position and count instead of looking up the whole register value, which would wrongly reject 0x24.

I considered skipping PinOutputType when the pin is configured as an input, since an output type probably does not matter then. I leave that out. The question is whether a stored code has a meaning in the table, and mixing in the pin mode would hide bad data that surfaces as soon as the mode is switched. A caller who cares about the mode can filter the list.

Compatibility is simple. The map for all NY3DB pins creates this one for PinType.IO1 with no arguments, and the constructor keeps that shape. The query is purely additional and nothing calls it yet, so behaviour changes only for code that chooses to ask. The header comment does need a touch, because it says that all work happens in the constructor, which stops being true.

A test should walk all 32 values of the output field and expect a report for exactly the 24 that are not in the table, with position 5 of 0x20b both clear and set. For the sink current it should cover the four combinations of the two parts and expect a report only when both are clear. It should also pin down that supplying just one of 0x205 and 0x206 never reports SinkCurrent, and that an empty input gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Fills a BaseOptionRegister, through its indexer, with one entry per supported OptionItem, each a
  * Register or MultiRegister built from a default enum value, a table from integer codes to that
- * enum, and three trailing integers (called here its number, position and count). All work happens
- * in the constructor, so the entries exist as soon as the object does. Against the two OKY maps,
+ * enum, and three trailing integers (called here its number, position and count). All entries are
+ * set in the constructor, so they exist as soon as the object does. FindUndefinedCodes checks raw
+ * register values for codes that have no enum entry. Against the two OKY maps,
  * this one uses 0x205, 0x206, 0x20b and 0x20f, adds PinQioOutputType and has no TriggerFunction or
  * Reset entry.
  */
@@ -14,6 +15,32 @@
 {
     internal class Map_NY3DB_IO1_OptionRegister : BaseOptionRegister
     {
+        // Places of the two options whose tables leave codes out. The entries set in the
+        // constructor and FindUndefinedCodes both use them.
+        private const Int32 SinkCurrentFirstNumber = 0x205;
+        private const Int32 SinkCurrentFirstPosition = 3;
+        private const Int32 SinkCurrentSecondNumber = 0x206;
+        private const Int32 SinkCurrentSecondPosition = 5;
+        private const Int32 SinkCurrentPartCount = 1;
+        private const Int32 OutputTypeNumber = 0x20b;
+        private const Int32 OutputTypePosition = 0;
+        private const Int32 OutputTypeCount = 5;
+
+        // Codes 0 to 4 step by one, then 8, 12 and 16 step by four, so values such as 5 or 9 map
+        // to no PinOutputType.
+        private readonly Dictionary<Int32, Core.Options.PinOutputType> outputTypeTable =
+            new Dictionary<Int32, Core.Options.PinOutputType>
+            {
+                { 0, Core.Options.PinOutputType.LED_SinkSignal_60 },
+                { 1, Core.Options.PinOutputType.LED_SinkSignal_30 },
+                { 2, Core.Options.PinOutputType.LED_SinkSignal_15 },
+                { 3, Core.Options.PinOutputType.LED_DynamicSinkSignal },
+                { 4, Core.Options.PinOutputType.Busy_LowActive },
+                { 8, Core.Options.PinOutputType.Busy_HighActive },
+                { 12, Core.Options.PinOutputType.Stop_HighPulse },
+                { 16, Core.Options.PinOutputType.Stop_LowPulse },
+            };
+
         internal Map_NY3DB_IO1_OptionRegister()
         {
             // The default Input is code 1, not code 0. In every entry here the count matches the
@@ -25,7 +52,7 @@
                0x205, 2, 1);
             // SinkCurrent is split into two IntRegister parts: one at 0x205 position 3, beside
             // PinIOMode, and one in the separate 0x206 at position 5. Its table covers codes 1 to
-            // 3 only, so a combined value of 0 has no enum entry.
+            // 3 only, so a combined value of 0 has no enum entry; FindUndefinedCodes reports it.
             this[OptionItem.SinkCurrent] = new MultiRegister<Core.Options.SinkCurrentType>(
                Core.Options.SinkCurrentType.Normal,
                new Dictionary<Int32, Core.Options.SinkCurrentType>
@@ -36,8 +63,8 @@
                },
                new IntRegister[]
                {
-                  new IntRegister(0x205, 3, 1),
-                  new IntRegister(0x206, 5, 1),
+                  new IntRegister(SinkCurrentFirstNumber, SinkCurrentFirstPosition, SinkCurrentPartCount),
+                  new IntRegister(SinkCurrentSecondNumber, SinkCurrentSecondPosition, SinkCurrentPartCount),
                });
             // With position 0 and count 2, this covers positions 0 and 1 of 0x205, just below
             // PinIOMode at 2 and SinkCurrent at 3. Each of the four lowest positions of 0x205 is
@@ -52,23 +79,12 @@
                   { 3, Core.Options.PinInputType.CDS_M15 }
                },
                0x205, 0, 2);
-            // Codes 0 to 4 step by one, then 8, 12 and 16 step by four, so values such as 5 or 9
-            // map to no PinOutputType. Five positions from 0 reach position 4, which leaves
-            // position 5 of 0x20b for PinQioOutputType.
+            // Five positions from 0 reach position 4, which leaves position 5 of 0x20b for
+            // PinQioOutputType.
             this[OptionItem.PinOutputType] = new Register<Core.Options.PinOutputType>(
                Core.Options.PinOutputType.Busy_LowActive,
-               new Dictionary<Int32, Core.Options.PinOutputType>
-               {
-                  { 0, Core.Options.PinOutputType.LED_SinkSignal_60 },
-                  { 1, Core.Options.PinOutputType.LED_SinkSignal_30 },
-                  { 2, Core.Options.PinOutputType.LED_SinkSignal_15 },
-                  { 3, Core.Options.PinOutputType.LED_DynamicSinkSignal },
-                  { 4, Core.Options.PinOutputType.Busy_LowActive },
-                  { 8, Core.Options.PinOutputType.Busy_HighActive },
-                  { 12, Core.Options.PinOutputType.Stop_HighPulse },
-                  { 16, Core.Options.PinOutputType.Stop_LowPulse },
-               },
-               0x20b, 0, 5);
+               this.outputTypeTable,
+               OutputTypeNumber, OutputTypePosition, OutputTypeCount);
             // The six trigger entries and the two Debounce entries share 0x20f. EL, UH and RI sit
             // at positions 0–2 with Debounce at 3, and the _2nd copies sit at 4–6 with
             // Debounce_2nd at 7. Each second-set entry is four positions above its first-set
@@ -155,5 +171,34 @@
                },
                0x20b, 5, 1);
         }
+
+        // Takes raw register values keyed by register number and returns the options whose stored
+        // code has no enum entry. An option is judged only if every register it uses is supplied,
+        // so an empty list does not mean that all options were examined.
+        internal List<OptionItem> FindUndefinedCodes(IDictionary<Int32, Int32> registerValues)
+        {
+            List<OptionItem> undefined = new List<OptionItem>();
+            Int32 first, second, output;
+            // Code 0 is the only undefined SinkCurrent, and it means that both parts are clear,
+            // whichever of them holds the low bit.
+            if (registerValues.TryGetValue(SinkCurrentFirstNumber, out first) &&
+                registerValues.TryGetValue(SinkCurrentSecondNumber, out second) &&
+                ReadCode(first, SinkCurrentFirstPosition, SinkCurrentPartCount) == 0 &&
+                ReadCode(second, SinkCurrentSecondPosition, SinkCurrentPartCount) == 0)
+            {
+                undefined.Add(OptionItem.SinkCurrent);
+            }
+            if (registerValues.TryGetValue(OutputTypeNumber, out output) &&
+                !this.outputTypeTable.ContainsKey(ReadCode(output, OutputTypePosition, OutputTypeCount)))
+            {
+                undefined.Add(OptionItem.PinOutputType);
+            }
+            return undefined;
+        }
+
+        private static Int32 ReadCode(Int32 value, Int32 position, Int32 count)
+        {
+            return (value >> position) & ((1 << count) - 1);
+        }
     }
 }
